The example waits on the desktop speech application three times with a fixed 5000 ms limit, and it ignores whether each wait succeeded. On a slow machine the run goes on after a timeout without saying so, and the later output is hard to read. On a fast one there is no way to tighten the limit.

The example should accept an optional fourth argument giving the wait in milliseconds, defaulting to today's 5000. Bad values should be rejected with a clear message and exit code 1. Each wait that runs out should print a line saying what it was waiting for.

Today the program insists on exactly three arguments and prints the usage line otherwise. After the cloud part, it starts the desktop application and calls SpinWait.SpinUntil with a literal 5000 twice: once for start-up to finish and once for recording to begin. The login-refused run at the end does the same a third time. The comment above the first wait already admits that SpinUntil returns false when it gives up and that the result is ignored. So a timeout is silent, and the reader only sees odd output further down, or no output.

The limit is the one thing here that depends on the machine rather than on the stub's logic. The comment says the application start and the login both run on Task.Run, so how long they take is outside the example's control. Making the limit an optional argument fits the program's style, since everything else it varies already comes from the command line. Keeping 5000 as the default means the documented call, undo "undo that" "the patient is well", behaves exactly as before.

I want the three waits to share one piece of logic rather than three copies of an if around SpinUntil. A local function in the top-level statements, declared next to the other setup, takes a short description and the condition. It calls SpinUntil with the parsed limit and prints "timed out after N ms waiting for …" when the result is false. It captures the parsed limit, so no call site repeats the number.

I could pass the limit as a parameter instead, or make it a static field on one of the classes at the bottom. A captured local keeps it next to the argument parsing and out of the event printer, which has nothing to do with waiting. The run still goes on after a timeout, as it does today. I only make it visible, because the final line of the login-refused run reports session and start-up state, and that line is useful even when start-up did not finish.

The argument check changes from "not exactly three" to "fewer than three or more than four". The usage text gains an optional [wait ms], and the header comment and the comment above the check say the same. The value is parsed with int.TryParse and must be greater than zero. SpinUntil treats -1 as infinite and throws on other negative values, and 0 would make every wait a single check. A value that does not parse, or that is zero or negative, prints an error naming the value and returns 1, the same code as the usage error. TryParse leaves the variable at 0 on failure, but we return at once, so that value is never used.

Some examples. With the three documented arguments, both the present and the new lines wait up to 5000 ms each. If start-up takes longer, the new lines print "timed out after 5000 ms waiting for start-up to finish" and then continue as before. With a fourth argument of 2000, each of the three waits is capped at 2000 ms, where today the same call prints the usage line and exits with 1. With a fourth argument of abc, or of 0, the new lines print "wait ms must be a positive whole number, not "abc"" (or not "0") and exit with 1 before anything starts. Five arguments still give the usage line.

Output changes only when a wait runs out. When every wait succeeds, the printed lines are the same as today. The cloud part does not wait at all and is untouched. The later GetDictationControl line still throws when no instance is running. A timeout message just before that now explains why.

The comment block above the first desktop wait describes SpinUntil's 5000 ms and the ignored result. That has to be rewritten to say the limit comes from the optional argument, that a timeout is reported, and that the run goes on either way. The login-refused wait gets the same helper with the same description. The static AcceptsLogin comment stays true.

A test of the example would pin down four things. The default is 5000 when three arguments are given. A fourth argument of zero, a negative number or a non-number exits with 1 before any Start call. A four-argument call is accepted. When the stub's start-up does not finish within a very small limit, such as 1, the timeout line names start-up and the run still reaches the final status line.

@@ -1,7 +1,7 @@
 // Starts each speech back end through Speech with one command from the command line, toggles
 // recording, says the command's phrase (and, on the desktop application, dictates text), then stops;
 // last, one desktop start whose login the stand-in refuses.
-// Usage: VsSpeechExample <command id> <command phrase> <dictated text>   e.g. undo "undo that" "the patient is well"
+// Usage: VsSpeechExample <command id> <command phrase> <dictated text> [wait ms]   e.g. undo "undo that" "the patient is well" 2000
 using System;
 using System.Collections.Generic;
 using System.Threading;
@@ -10,17 +10,32 @@
 using Nuance.SpeechAnywhere.Custom;
 using VsSpeech;
 
-// Exactly three arguments are required: the command id, the phrase that says the command, and the
-// text to dictate.
-if (args.Length != 3)
+// Three arguments are required: the command id, the phrase that says the command, and the text to
+// dictate. An optional fourth gives, in milliseconds, how long each wait on the desktop application
+// may take; it must be a positive whole number and defaults to 5000.
+if (args.Length < 3 || args.Length > 4)
 {
-    Console.Error.WriteLine("Usage: VsSpeechExample <command id> <command phrase> <dictated text>");
+    Console.Error.WriteLine("Usage: VsSpeechExample <command id> <command phrase> <dictated text> [wait ms]");
+    return 1;
+}
+var waitMs = 5000;
+if (args.Length == 4 && (!int.TryParse(args[3], out waitMs) || waitMs <= 0))
+{
+    Console.Error.WriteLine($"wait ms must be a positive whole number, not \"{args[3]}\"");
     return 1;
 }
 var events = new PrintingEvents();
 // Phrase and Grammar both take the same phrase, so the phrase said later is the one the command is
 // defined by.
 var commandSets = new List<SpeechCommandSet> { new SpeechCommandSet { Name = "example", Commands = { new SpeechCommand { Id = args[0], Phrase = args[1], Grammar = args[1] } } } };
+
+// Waits up to waitMs for the condition and says so when it does not come true in time; the run goes
+// on either way.
+void WaitFor(string what, Func<bool> condition)
+{
+    if (!SpinWait.SpinUntil(condition, waitMs))
+        Console.WriteLine($"timed out after {waitMs} ms waiting for {what}");
+}
 
 Console.WriteLine("-- cloud speech");
 Speech.Start("https://speech.invalid/", "user", "org-token", "partner-guid", "en-US", events,
@@ -39,11 +54,11 @@
 // language, events and command sets.
 Speech.Start("user", "password", "account", "https://speech.invalid/", "en-US", events, commandSets);
 // In the stub, both the application start and the login run on Task.Run, so the result arrives
-// later. SpinUntil gives up after 5000 ms and returns false, and that result is ignored, so the
-// run goes on either way.
-SpinWait.SpinUntil(() => !Speech.IsStartingUp(), 5000);
+// later. Each wait gives up after the wait given on the command line (5000 ms unless set) and
+// prints that it timed out, and the run goes on either way.
+WaitFor("start-up to finish", () => !Speech.IsStartingUp());
 Speech.ToggleRecording();
-SpinWait.SpinUntil(Speech.IsRecording, 5000);
+WaitFor("recording to start", Speech.IsRecording);
 // Running is null when no instance was started, and in that case this line throws
 // NullReferenceException.
 DictationControl dictation = ApplicationServer.Running.GetDictationControl();
@@ -62,7 +77,7 @@
 // makes every later login in this process fail.
 LoginManager.AcceptsLogin = false;
 Speech.Start("user", "wrong password", "account", "https://speech.invalid/", "en-US", events, commandSets);
-SpinWait.SpinUntil(() => !Speech.IsStartingUp(), 5000);
+WaitFor("start-up to finish", () => !Speech.IsStartingUp());
 Console.WriteLine($"session open: {Speech.IsSessionOpen()}, starting up: {Speech.IsStartingUp()}");
 return 0;
 
